The motion AI debug overlay rebuilds its whole report every frame with chains of string concatenation and `+=`. Each section builds its own string, and the report string is copied again as every section is tacked on. The sequence-part loop re-copies the growing text three times per part. All of this turns into garbage every frame while the overlay is enabled, which can cause GC hitches in the very sessions used to inspect motion timing. Report assembly should allocate far less per frame. The text shown in the field, and the order and toggling of its sections, must stay exactly the same.

Today `Update` starts from a literal header and appends the result of up to three private methods with `+=`. Each of those methods starts its own local string and builds it with more concatenation before returning it. `Update` then assigns the final string to `_textInfo.text`. The output is correct. The problem is how much memory the component churns through while producing it, and it does so on every frame for as long as it is enabled.

The sequence-part section is the worst case. Inside the loop there are three separate `debugString +=` statements per part. Each one allocates a fresh string holding everything written so far plus the new piece. With three sequence parts, that is nine full copies of a growing buffer, plus the temporaries from the inner concatenation. Then `Update` copies the whole section once more when it does its own `+=`. The view setting section is a single large concatenation expression, which the compiler handles reasonably. Even so, it produces its own string, which `Update` then copies into the report again. So every section is materialised at least twice before the text field ever sees it.

What I want is one buffer that lives for the component's lifetime and is cleared at the start of each `Update`. Every section writes straight into it. I will add a `System.Text` import and a private readonly `StringBuilder` field with a modest starting capacity, so it rarely has to grow after the first frame. The three section methods become void methods that take the builder and append to it, rather than returning strings. They are private, so changing their signatures affects nothing outside this class. The inspector toggles and the serialized `_textInfo` field keep their names, which matters because the component is added to a scene by type, and its public fields are what the inspector and any saved scene data point at.

I considered keeping the methods string-returning and only joining their results with a builder in `Update`. That removes the outer copies but keeps the nine-copies-per-three-parts pattern in the loop, which is the part that scales with data. I also considered throttling `Update` to rebuild only every few frames. That changes what the overlay shows and when, and the task is to keep the output identical. Writing everything into one shared builder fixes the cause instead of working around it.

For the final hand-off I will still assign `_report.ToString()` to `_textInfo.text`. TextMeshPro can take a builder directly, but assigning a string keeps rich-text handling and the field's behaviour exactly as they are. It costs a single allocation per frame instead of dozens. That is the one string the component legitimately has to produce.

The main risk is drifting from the current text, so I am keeping every literal character for character. The header stays "<b>Motion Ai Debugger</b>\n\n". In the motion frame section, the order is "motion frame: ", the frame, a newline, then "\nposition : " and "\nangle    : " with the vectors still formatted via `ToString("f3")`, and the section closes with "\n\n". Each sequence part line still begins with a newline, followed by the index, " : start: ", the start frame, " -> duration: ", the duration, " marker start: " and the start marker's clip name, then " marker end: " and the end marker's clip name. The view setting section keeps its padded labels and its three sub-headings.

Numeric values such as the index, `startFrame`, `durationFrames` and `TimeBase3.currentFrame` go through `StringBuilder.Append` overloads. For the primitive types these probably are, the overloads format with the current culture exactly as string concatenation does. If any of them is some other type, `Append(object)` calls its `ToString()`, which is also what concatenation does. The enum and strength/speed/stress/variant values keep their explicit `.ToString()` calls, and the offsets keep `ToString("f3")`, so no formatting decision moves. A null clip name behaves the same way too. Concatenation treats null as empty, and appending a null string appends nothing.

In the view setting section, the current code repeats `MotionAiBase3.motionAiParams` thirteen times. I will read it once into a local and format from that. If `motionAiParams` is a struct, the local is a copy. That is fine, because the method only reads from it, and it all happens within one call on the main thread, so nothing can change between reads in a way that matters. The sequence-part section still dereferences `markerStart` and `markerEnd` directly. The doc comment already states that both must be set, and I am leaving that contract as it is. Adding guards is not part of this task.

Here is a concrete case. With only `debugMotionFrame` on, frame 120 and a camera at (1, 2, 3), the current code builds "motion frame: 120\n\nposition : (1.000, 2.000, 3.000)\nangle    : ..." as its own string. `Update` then copies it into a new string after the header. With the builder, the same characters go directly into `_report`, and one string is produced by `ToString()`. With two sequence parts starting at 0 and 48, the current loop allocates six intermediate report strings before the section is even returned. The new loop allocates none, and the text after the "sequence parts:" header reads "\n0 : start: 0 -> duration: ..." exactly as before.

The comments need small touch-ups to stay true. The file header says the report is assembled each frame. I will note that it goes into a reused buffer. The section summaries will say they append to the given builder rather than print, write or dump a string. The header's claim about section order stays true, because `Update` still calls the three methods in the same order behind the same toggles.

A test should compare, for fixed static state, the text assigned to `_textInfo` before and after the rewrite for every combination of the three toggles. It should include zero, one and several sequence parts. It should also run `Update` twice in a row and check that the second report is not the first one doubled, which is what happens if the builder is not cleared. A profiler check of per-frame GC allocation with the overlay enabled should show allocation dropping to roughly the single final string.

@@ -1,9 +1,10 @@
 /*
- * Each frame, assembles a rich-text report on the motion AI from static state in MotionAiBase3,
+ * Each frame, assembles a rich-text report into a reused buffer from static state in MotionAiBase3,
  * MotionAiCompute3, MotionAiCamera3 and TimeBase3, and shows it in a TMP text field. Three public
  * toggles choose which sections appear. The sections always come in the order view settings,
  * sequence parts, then motion frame.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using VirtualStudio3.MotionAi3;
@@ -22,86 +23,83 @@
         public bool debugSequenceParts = true;
         public bool debugMotionFrame = true;
 
+        /// <summary>
+        /// Report buffer shared across frames and cleared at the start of each Update, so the
+        /// sections write into one place instead of building and copying strings.
+        /// </summary>
+        private readonly StringBuilder _report = new StringBuilder(1024);
+
         private void Update()
         {
-            string debugString = "<b>Motion Ai Debugger</b>\n\n";
+            _report.Clear();
+            _report.Append("<b>Motion Ai Debugger</b>\n\n");
             
-            if (debugViewSettings) debugString += DebugViewSetting(); 
-            if (debugSequenceParts) debugString += DebugSequenceParts();
-            if (debugMotionFrame) debugString += DebugMotionFrame();
+            if (debugViewSettings) DebugViewSetting(_report); 
+            if (debugSequenceParts) DebugSequenceParts(_report);
+            if (debugMotionFrame) DebugMotionFrame(_report);
             
-            _textInfo.text = debugString;
+            _textInfo.text = _report.ToString();
         }
         
         /// <summary>
-        /// Prints the timeline frame and the camera position and angles of the current motion
+        /// Appends the timeline frame and the camera position and angles of the current motion
         /// frame, with vectors formatted to three decimals by "f3".
         /// </summary>
-        private string DebugMotionFrame()
+        private void DebugMotionFrame(StringBuilder sb)
         {
-            string debugString = "";
-            
-            debugString += 
-                "motion frame: " + TimeBase3.currentFrame + "\n" +
-                "\nposition : " + MotionAiCamera3.motionFrame.cameraPosition.ToString("f3") +
-                "\nangle    : " + MotionAiCamera3.motionFrame.cameraAngles.ToString("f3") +
-                "\n\n";
-            
-            return debugString;
+            sb.Append("motion frame: ").Append(TimeBase3.currentFrame).Append('\n')
+              .Append("\nposition : ").Append(MotionAiCamera3.motionFrame.cameraPosition.ToString("f3"))
+              .Append("\nangle    : ").Append(MotionAiCamera3.motionFrame.cameraAngles.ToString("f3"))
+              .Append("\n\n");
         }
 
         /// <summary>
-        /// Writes one line per sequence part with its index, start frame, length and the names of
+        /// Appends one line per sequence part with its index, start frame, length and the names of
         /// its start and end marker clips. Both markers must be set, because their names are read
         /// directly.
         /// </summary>
-        private string DebugSequenceParts()
+        private void DebugSequenceParts(StringBuilder sb)
         {
-            string debugString = "sequence parts:\n";
+            sb.Append("sequence parts:\n");
 
             for (int i = 0; i < MotionAiCompute3._sequenceParts.Count; i++)
             {
                 MotionSequencePart3 sp = MotionAiCompute3._sequenceParts[i];
-                debugString += "\n" + i + " : " +
-                               "start: " + sp.startFrame +
-                               " -> duration: " + sp.durationFrames;
-                debugString += " marker start: " + sp.markerStart.clipParams.name;
-                debugString += " marker end: " +  sp.markerEnd.clipParams.name;
+                sb.Append('\n').Append(i).Append(" : ")
+                  .Append("start: ").Append(sp.startFrame)
+                  .Append(" -> duration: ").Append(sp.durationFrames)
+                  .Append(" marker start: ").Append(sp.markerStart.clipParams.name)
+                  .Append(" marker end: ").Append(sp.markerEnd.clipParams.name);
             }
 
-            debugString += "\n\n";
-            
-            return debugString;
+            sb.Append("\n\n");
         }
 
         /// <summary>
-        /// Dumps the view setting enums, the five view offset values to three decimals, and the
+        /// Appends the view setting enums, the five view offset values to three decimals, and the
         /// motion AI strength, speed, stress and variant.
         /// </summary>
-        private string DebugViewSetting()
+        private void DebugViewSetting(StringBuilder sb)
         {
-            string debugString = "";
+            var p = MotionAiBase3.motionAiParams;
 
-            debugString +=
-                "view setting:\n" +
-                "\n  center of interest : " + MotionAiBase3.motionAiParams.viewSetting.centerOfInterest.ToString() +
-                "\n  view size          : " + MotionAiBase3.motionAiParams.viewSetting.viewSize.ToString() +
-                "\n  view alignment     : " + MotionAiBase3.motionAiParams.viewSetting.viewAlignment.ToString() +
-                "\n  view direction     : " + MotionAiBase3.motionAiParams.viewSetting.viewDirection.ToString() +
-                "\n\nview offset:\n" +
-                "\n  horizontal  : " + MotionAiBase3.motionAiParams.viewOffset.horizontal.ToString("f3") +
-                "\n  height      : " + MotionAiBase3.motionAiParams.viewOffset.height.ToString("f3") +
-                "\n  distance    : " + MotionAiBase3.motionAiParams.viewOffset.distance.ToString("f3") +
-                "\n  direction   : " + MotionAiBase3.motionAiParams.viewOffset.direction.ToString("f3") +
-                "\n  lineOfSight : " + MotionAiBase3.motionAiParams.viewOffset.lineOfSight.ToString("f3") +
-                "\n\nmotion ai:\n" +
-                "\n  strength : " + MotionAiBase3.motionAiParams.motionAi.strength.ToString() +
-                "\n  speed    : " + MotionAiBase3.motionAiParams.motionAi.speed.ToString() +
-                "\n  stress   : " + MotionAiBase3.motionAiParams.motionAi.stress.ToString() +
-                "\n  variant  : " + MotionAiBase3.motionAiParams.motionAi.variant.ToString() +
-                "\n\n";
-
-            return debugString;
+            sb.Append("view setting:\n")
+              .Append("\n  center of interest : ").Append(p.viewSetting.centerOfInterest.ToString())
+              .Append("\n  view size          : ").Append(p.viewSetting.viewSize.ToString())
+              .Append("\n  view alignment     : ").Append(p.viewSetting.viewAlignment.ToString())
+              .Append("\n  view direction     : ").Append(p.viewSetting.viewDirection.ToString())
+              .Append("\n\nview offset:\n")
+              .Append("\n  horizontal  : ").Append(p.viewOffset.horizontal.ToString("f3"))
+              .Append("\n  height      : ").Append(p.viewOffset.height.ToString("f3"))
+              .Append("\n  distance    : ").Append(p.viewOffset.distance.ToString("f3"))
+              .Append("\n  direction   : ").Append(p.viewOffset.direction.ToString("f3"))
+              .Append("\n  lineOfSight : ").Append(p.viewOffset.lineOfSight.ToString("f3"))
+              .Append("\n\nmotion ai:\n")
+              .Append("\n  strength : ").Append(p.motionAi.strength.ToString())
+              .Append("\n  speed    : ").Append(p.motionAi.speed.ToString())
+              .Append("\n  stress   : ").Append(p.motionAi.stress.ToString())
+              .Append("\n  variant  : ").Append(p.motionAi.variant.ToString())
+              .Append("\n\n");
         }
     }
 }
